A scored rhythm note tells its receiver the score and the category, but not how far off the onset was. The millisecond deviation is used for scoring and then stays locked inside the note, so a game screen cannot show "35 ms early" or draw a timing marker. Let receivers read the signed deviation and whether the note was early, late or exactly on time. A note that was never measured, or whose scoring failed, must not look perfectly timed. Scores and categories stay as they are.

The note receives its onset deviation in the two-argument constructor and stores it in a private field. CalculateScores uses it twice: its absolute value goes into the score, and the test for being below zero goes into the category. After that the number is out of reach. The processor creates the note from a timestamp difference and has a NoteFeedbackReceived delegate that carries a RhythmGameNoteFeedback, so a handler holds the very object that knows the deviation and still cannot ask for it. Nor can the score give it back, since it is computed without the sign.

Simply making the private field readable would be the shortest route, but it would mislead. The parameterless constructor leaves that field at 0, and 0 is also the value of a perfectly timed note. The processor does create notes through that constructor, once into a local and once with an object initializer, so such instances are real and probably stand for notes without a measured onset. I therefore make the readable deviation nullable, and have the two-argument constructor record that a measurement was really supplied. The scoring field stays a plain double, so the arithmetic is untouched.

The next question is when the value appears. I publish it in CalculateScores, once the score and categories have been assigned, and reset it in the catch block next to the categories. That gives one rule for the whole object: until scoring succeeds, nothing about the timing is claimed. Exposing it straight from construction would let a note whose categories have fallen back to Undefined still display a confident number. WasTonePlayed keeps its present behaviour, including being left alone on failure, because changing that is a separate matter.

For the direction I add a small enum with Undefined, Early, OnTime and Late, derived from the published deviation instead of stored beside it, so the two cannot drift apart. Negative means early, which follows from the processor subtracting a start timestamp from the note's timestamp and agrees with the existing below-zero test for the category. Comparisons against a null double are false in C#, so an unmeasured note falls through to Undefined without a special branch, and so would a NaN deviation. OnTime means exactly zero; any tolerance belongs to the category, and a second threshold here could contradict it.

Take a deviation of -35. Today the score is computed from 35, the category gets true for the below-zero flag, and the -35 is not readable anywhere. Afterwards the score and category come from the same calls with the same arguments, while the deviation reads -35 and the direction reads Early. Now take a note from the parameterless constructor on which CalculateScores is called. It is scored from a deviation of 0, both today and afterwards, but its new deviation is null and its direction is Undefined, so a display does not present it as a perfect hit.

The comment on the parameterless constructor says the deviation stays at 0. That remains true of the scoring input but would be wrong about the readable value, so it needs to make the distinction, and the description at the top of the file should mention the new information. Both constructors keep their signatures, so the existing ways of creating notes still compile. One thing has to be checked: if these feedback objects are serialized anywhere, the two new public properties could show up in that output.

Tests should pin down -35, 0 and 35 giving Early, OnTime and Late with the signed value intact, and a two-argument note reporting null and Undefined before CalculateScores runs. They should also cover the parameterless note after scoring, since that is where a plain double would go wrong. The failure path deserves a case too if the scoring calls can be made to throw.

@@ -2,7 +2,8 @@
  * Rates the rhythm of a single note from how far its onset deviated. A new instance starts with
  * every category Undefined. CalculateScores fills in score and category and marks the note as
  * played, and on any error it sets the categories back to Undefined, so RhythmGameLiveFeedback
- * leaves the note out of its rhythm average.
+ * leaves the note out of its rhythm average. A note that was scored from a measured onset also
+ * reports its signed deviation and whether it came early, late or exactly on time.
  */
 using NLog;
 using Welrito.LiveFeedback.Lib.AbstractBaseImpls;
@@ -12,15 +13,50 @@
 
 namespace Welrito.LiveFeedback.Lib.RhythmGame
 {
+    /// <summary>
+    /// Tells on which side of the expected onset a note was played.
+    /// </summary>
+    public enum RhythmGameOnsetDirection
+    {
+        Undefined,
+        Early,
+        OnTime,
+        Late
+    }
+
     public class RhythmGameNoteFeedback : NoteFeedbackBase
     {
         private static readonly Logger _logger = LogManager.GetCurrentClassLogger();
 
         private readonly double _onsetDeviationInMilliseconds;
         private readonly double _rhythmSensitivityFactor;
+        private readonly bool _hasMeasuredOnset;
 
         /// <summary>
-        /// Used alone, this constructor leaves the deviation and sensitivity factor at 0.
+        /// Signed deviation of the scored note, negative if it was played too early. It is null
+        /// until the scores were calculated successfully, and for notes without a measured onset.
+        /// </summary>
+        public double? OnsetDeviationInMilliseconds { get; private set; }
+
+        /// <summary>
+        /// Direction of <see cref="OnsetDeviationInMilliseconds"/>, Undefined if there is none.
+        /// </summary>
+        public RhythmGameOnsetDirection OnsetDirection
+        {
+            get
+            {
+                // Comparisons with null are false, so a missing deviation ends up as Undefined.
+                if (OnsetDeviationInMilliseconds < 0)
+                    return RhythmGameOnsetDirection.Early;
+                if (OnsetDeviationInMilliseconds > 0)
+                    return RhythmGameOnsetDirection.Late;
+                return OnsetDeviationInMilliseconds == 0 ? RhythmGameOnsetDirection.OnTime : RhythmGameOnsetDirection.Undefined;
+            }
+        }
+
+        /// <summary>
+        /// Used alone, this constructor scores with a deviation and sensitivity factor of 0,
+        /// but the note does not report that deviation as a measured one.
         /// </summary>
         public RhythmGameNoteFeedback()
         {
@@ -35,6 +71,7 @@
         {
             _onsetDeviationInMilliseconds = onsetDeviationInMilliseconds;
             _rhythmSensitivityFactor = rhythmSensitivityFactor;
+            _hasMeasuredOnset = true;
         }
 
         public override void CalculateScores()
@@ -46,10 +83,13 @@
                 RhythmFeedback.Score = RhythmFeedback.GetRhythmScoreFromOnsetDeviation(Math.Abs(_onsetDeviationInMilliseconds), _rhythmSensitivityFactor);
                 RhythmFeedback.FeedbackCategory = RhythmFeedback.GetRhythmFeedbackCategoryFromScore(RhythmFeedback.Score, _onsetDeviationInMilliseconds < 0);
                 IntonationFeedback.FeedbackCategory = IntonationFeedbackCategory.Ok; // intonation is ignored in this application
+                if (_hasMeasuredOnset)
+                    OnsetDeviationInMilliseconds = _onsetDeviationInMilliseconds;
                 WasTonePlayed = true;
             }
             catch(Exception ex)
             {
+                OnsetDeviationInMilliseconds = null;
                 // The exception is swallowed, and WasTonePlayed is not changed here.
                 SetAllFeedbackCategoriesToUndefined();
                 _logger.Error(ex, "Error while calculating note feedback.");
